Applying the terminal dialog can damage a terminal strip. If the named strip or position does not exist, the terminal still loses its old slot and takes the new strip name, although the apply counts as failed. If the chosen position is taken, its holder silently drops out of the strip.

A strip assignment that cannot be carried out should leave strip name and slots as they were, with OK returning the user to the strip choice. Within one strip, the two terminals should trade places. Newly shown labels should start from the applied strip name and description.

The weakness sits in the part of ButtonApply_Click that moves a terminal between strips. It works in the order release, rename, look up. First it finds the old strip and zeroes every slot whose _f65_ equals the terminal's ID, then it writes the new name into _f1808_, and only after that does it ask _fcb2_ for the new strip and compare the position with the number of slots. When that last check fails, the only reaction is to set m_apply_succeeded to false. By then the old slot is gone and the new name is stored.

Take a terminal that holds slot 2 of strip X1, with the strip box reading X9 and the position still reading 2, where no strip X9 exists. Under the present lines old_strip is X1 and new_strip is X9, so slot 2 of X1 becomes 0 and _f1808_ becomes X9. The lookup then yields nothing and the flag goes to false. The terminal belongs to a strip that does not exist and X1 has a hole, from an operation the dialog itself regards as failed.

The second problem is the plain overwrite of the target slot. Suppose a strip has three slots holding 101, 102 and 103, and terminal 101 is moved from position 1 to position 3. Today the loop clears slot 1 and the assignment puts 101 into slot 3, which leaves 0, 102, 101. Terminal 103 is in no slot any more, yet nothing touches its own strip name or position, so it goes on claiming position 3 alongside 101.

There is a smaller ordering problem in the same stretch. The two ShowTerminalLabel calls run before the strip name is stored, and before an empty description is filled from the chosen position. That method begins by setting the attribute from c._e68_, so when a terminal moves from X1 to X2 and its strip label is switched on at the same time, the attribute is X1 at the moment the label is made. The closing _f1521_ calls correct the attribute afterwards, but a label created in between probably carries the old text until something refreshes it.

The cure for the first problem is to look before touching anything. I want the assignment in a method of its own that resolves the target strip and checks the position, returns false if either is missing, and only then releases and writes. With the X9 example the lookup fails at the start, slot 2 of X1 keeps its terminal, _f1808_ stays X1, and the flag still ends up false, so the outcome the OK handler tests is unchanged.

I considered refusing the whole apply in that case, before any field is written. I prefer not to. The description and the direction arrow are stored just before the strip is handled, and they are stored today even when the strip part fails. They do not depend on the strip, and dropping them would be a wider change than the problem calls for. So only the strip assignment becomes all or nothing.

Another option is to keep the present order and put the old slot back on failure. That means remembering which slots were cleared and in which circuit, and AddTerminalCircuit would already have opened an undo step for a circuit that ends up unaltered. Checking first avoids both, because no other circuit is registered until the move is known to be possible.

For the taken position, trading places is the natural answer when both terminals are in the same strip: one slot has just become free and one terminal has just lost its own. The release step therefore has to report which position it freed. With the slots 101, 102, 103 and a move from 1 to 3, it frees position 1, the former holder 103 goes there, and the strip reads 103, 102, 101. The position stored on 103 becomes 1, so the component and the strip agree.

When the terminal arrives from another strip, or had no slot at all, nothing is freed in the target strip and there is no obvious place for the former holder. I leave that case as it is today, with the newcomer taking the slot. Picking some empty slot for the other terminal would be a guess about wiring, and the dialog has no business making it silently.

Finding the displaced component needs some care. Its slot gives an ID, and _f1bc_ looks an ID up in one circuit, so I try the dialog's circuit and then the one that contains the strip. Both are covered by the undo handling already. I change its position only if it names the same strip. If it lives in a third circuit its slot still moves, which is better than losing it, but its stored position stays stale; that is a limit I accept here, since reaching it would need a project-wide search.

Some edge cases follow from the conditions. Applying again without changes releases the terminal's own slot first, so the target reads 0 and no trade is attempted. A position of 0 still just stores the name and releases the slot in a different old strip, and an empty strip name still takes the terminal out. If a terminal somehow holds several slots in a strip, all are released as now and the first one counts as the freed position. A position equal to the number of slots remains valid; one above it is refused.

Once the assignment is settled, the label calls can follow it. Since ShowTerminalLabel sets the attribute for its label at the start in every case, the two separate _f1521_ calls at the end have nothing left to do, and I fold them in. In the X1 to X2 move the attribute is X2 when the label is created. After a refused assignment the labels use the strip name the terminal still has, which is what they should show. A short remark in the method records that it depends on this order.

The OK handler needs one small addition. Today a failed apply simply leaves the dialog open without any hint. Putting the focus on ComboBoxTerminalStrip leads the user back to the likely cause without a new message text that would need translating. It happens for any failed apply, not only a refused strip, which I find acceptable because the window stays open either way. The main window creates this form with a circuit, an ID and itself and then calls _f5c_, and none of that is affected.

Tests should pin down the strip contents rather than the window. An unknown strip and a position one past the end must leave both slots and _f1808_ alone and leave the dialog open on OK. A move within a strip onto a taken position must swap the two IDs and update both positions, and a move from another strip must fill the target and empty the old slot. Undo after a move across circuits should be checked by hand as well, since it rests on the order in which the circuits are registered.

@@ -215,7 +215,8 @@
         private void ButtonOK_Click(object sender, EventArgs e)
         {
             this.ButtonApply_Click(sender, e);
-            if (this.m_apply_succeeded)
+            if (!this.m_apply_succeeded) this.ComboBoxTerminalStrip.Focus();
+            else
             {
                 this.th.Activate();
                 this.Close();
@@ -241,6 +242,22 @@
             }
         }
 
+        /// <summary>
+        /// Takes the terminal id out of every slot it holds in the strip. Returns the position
+        /// (counted from 1) of the first slot released, or 0 if the terminal held none.
+        /// </summary>
+        private static int ReleaseTerminalSlots(GalriVia.FTComponent strip, long id)
+        {
+            int released = 0;
+            for (int i = 0; i < strip._e69_.terminals.Length; i++)
+            {
+                if (strip._e69_.terminals[i]._f65_ != id) continue;
+                strip._e69_.terminals[i]._f65_ = 0;
+                if (released == 0) released = i + 1;
+            }
+            return released;
+        }
+
         private void ButtonApply_Click(object sender, EventArgs e)
         {
             this.m_apply_succeeded = true;
@@ -268,46 +285,15 @@
                 c._e68_.designation = this.TextBoxDescription.Text;
                 c._e68_._f383_ = this.CheckBoxShowDirectionArrow.Checked;
 
+                // The strip is settled first, because it decides the name and perhaps the
+                // description that the labels show.
+                if (!this.AssignTerminalStrip(c, this.ComboBoxTerminalStrip.Text, this.GetHavingNumberFromTerminalStrip(),
+                    updated_circuits, undo_circuits, undo_strings))
+                    this.m_apply_succeeded = false;
+
+                // Each call also sets the attribute of its label, as the multiple-terminal tool does (_f11ac_).
                 this.ShowTerminalLabel(c, GalriVia._cd0_._f1ace_, this.CheckBoxDisplayDescription.Checked);
                 this.ShowTerminalLabel(c, GalriVia._cd0_._f1ad0_, this.CheckBoxDisplayObjectID.Checked);
-
-                // The terminal leaves the slot it held in its old strip and takes the chosen
-                // position in the strip named in the combo box.
-                string old_strip = c._e68_._f1808_;
-                string new_strip = this.ComboBoxTerminalStrip.Text;
-                int position = this.GetHavingNumberFromTerminalStrip();
-                if (!string.IsNullOrEmpty(old_strip) && old_strip != new_strip)
-                {
-                    GalriVia._c5f_ old_circ = this.circ;
-                    GalriVia.FTComponent old_t = this.th._fcb2_(old_strip, ref old_circ);
-                    if (old_t != null && old_t._e69_ != null && old_t._e69_.terminals != null)
-                    {
-                        this.AddTerminalCircuit(updated_circuits, undo_circuits, undo_strings, old_circ, "~ActionEditComponentProperties");
-                        foreach (GalriVia.FTComponent._c9c_._c9d_ slot in old_t._e69_.terminals)
-                            if (slot._f65_ == c.ID) slot._f65_ = 0;
-                    }
-                }
-                c._e68_._f1808_ = new_strip;
-                if (!string.IsNullOrEmpty(new_strip) && position > 0)
-                {
-                    GalriVia._c5f_ t_circ = this.circ;
-                    GalriVia.FTComponent t = this.th._fcb2_(new_strip, ref t_circ);
-                    if (t != null && t._e69_ != null && t._e69_.terminals != null && position <= t._e69_.terminals.Length)
-                    {
-                        this.AddTerminalCircuit(updated_circuits, undo_circuits, undo_strings, t_circ, "~ActionEditComponentProperties");
-                        foreach (GalriVia.FTComponent._c9c_._c9d_ slot in t._e69_.terminals)
-                            if (slot._f65_ == c.ID) slot._f65_ = 0;
-                        t._e69_.terminals[position - 1]._f65_ = c.ID;
-                        c._e68_.position = position;
-                        if (string.IsNullOrEmpty(c._e68_.designation))
-                            c._e68_.designation = this.GetHavingDescriptionFromTerminalStrip();
-                    }
-                    else
-                        this.m_apply_succeeded = false;
-                }
-                // The labels show these attributes, as the multiple-terminal tool sets them (_f11ac_).
-                c._f1521_(GalriVia._cd0_._f1ace_, c._e68_.designation, "");
-                c._f1521_(GalriVia._cd0_._f1ad0_, c._e68_._f1808_, "");
 
                 this.circ._f127f_();
                 this.circ._f12e9_("~ActionEditComponentProperties", true);
@@ -334,6 +320,7 @@
         /// </summary>
         private void ShowTerminalLabel(GalriVia.FTComponent c, string id_str, bool show)
         {
+            // Description and strip name are read here, so they have to be settled before the call.
             GalriVia.FTComponent._c97_ attr = c._f1521_(id_str, id_str == GalriVia._cd0_._f1ace_ ? c._e68_.designation : c._e68_._f1808_, "");
             GalriVia.FTComponent label = c._f1526_(id_str);
             if (label != null && this.circ._f1bc_(label.ID) != null)
@@ -358,6 +345,57 @@
             c._f183b_(id_str, text);
         }
 
+        /// <summary>
+        /// Moves the terminal from the slot it held to the chosen position of the strip new_strip.
+        /// Returns false and changes nothing if that strip or position does not exist. Without a
+        /// position only the strip name is stored.
+        /// </summary>
+        private bool AssignTerminalStrip(GalriVia.FTComponent c, string new_strip, int position,
+            List<GalriVia._c5f_> updated_circuits, List<GalriVia._c5f_> undo_circuits, Hashtable undo_strings)
+        {
+            string old_strip = c._e68_._f1808_;
+            bool take_slot = !string.IsNullOrEmpty(new_strip) && position > 0;
+            GalriVia._c5f_ t_circ = this.circ;
+            GalriVia.FTComponent t = null;
+
+            if (take_slot)
+            {
+                t = this.th._fcb2_(new_strip, ref t_circ);
+                if (t == null || t_circ == null || t._e69_ == null || t._e69_.terminals == null) return false;
+                if (position > t._e69_.terminals.Length) return false;
+            }
+
+            if (!string.IsNullOrEmpty(old_strip) && old_strip != new_strip)
+            {
+                GalriVia._c5f_ old_circ = this.circ;
+                GalriVia.FTComponent old_t = this.th._fcb2_(old_strip, ref old_circ);
+                if (old_t != null && old_t._e69_ != null && old_t._e69_.terminals != null)
+                {
+                    this.AddTerminalCircuit(updated_circuits, undo_circuits, undo_strings, old_circ, "~ActionEditComponentProperties");
+                    ReleaseTerminalSlots(old_t, c.ID);
+                }
+            }
+            c._e68_._f1808_ = new_strip;
+            if (!take_slot) return true;
+
+            this.AddTerminalCircuit(updated_circuits, undo_circuits, undo_strings, t_circ, "~ActionEditComponentProperties");
+            int vacated = ReleaseTerminalSlots(t, c.ID);
+            GalriVia.FTComponent._c9c_._c9d_ target = t._e69_.terminals[position - 1];
+            if (vacated > 0 && target._f65_ != 0)
+            {
+                // The terminal that held the position takes the slot this one came from.
+                t._e69_.terminals[vacated - 1]._f65_ = target._f65_;
+                GalriVia.FTComponent other = this.circ._f1bc_(target._f65_);
+                if (other == null) other = t_circ._f1bc_(target._f65_);
+                if (other != null && other._e68_ != null && other._e68_._f1808_ == new_strip) other._e68_.position = vacated;
+            }
+            target._f65_ = c.ID;
+            c._e68_.position = position;
+            if (string.IsNullOrEmpty(c._e68_.designation))
+                c._e68_.designation = this.GetHavingDescriptionFromTerminalStrip();
+            return true;
+        }
+
         private int GetHavingNumberFromTerminalStrip()
         {
             int num;
